A view that binds TextBinding on the formula selection control only gets half a binding. Bound values show up in the editor, but what the user types or picks there never returns to TextBinding, so even a binding declared two-way leaves its source with the old formula, and callers have to read Text by hand. Please let a caller opt in, per control, to having editor changes reach TextBinding and so a two-way source. Loading a value from the source must not count as a user change. Controls that do not opt in must behave exactly as they do today.

TextBinding is currently a one-way street. When the dependency property changes, OnTextBindingChanged assigns item.TextBinding to item.Text, and that is the only traffic. The editor's TextChanged handler merely assigns the editor's text to Text, and nothing there touches TextBinding. The comment in the callback says so openly, so this is a known limit rather than an accident, but it is an awkward one for a property whose name promises binding.

A concrete case shows the cost. A source holds "A1" and is bound with Mode=TwoWay. The callback puts "A1" into the editor. The user extends it to "A1:B2", the handler runs, Text reads "A1:B2", and TextBinding still returns "A1". The binding has nothing to send, so the source keeps "A1" as well. There is no error and no hint; the two-way mode simply has no effect in that direction.

I want this to be opt-in. If the control always wrote back, any existing two-way binding would suddenly start modifying its source, and even a one-way user would see TextBinding follow the typing. Views may rely on the present behaviour, for example by reading Text when a dialog is confirmed. So I add a public bool, WriteBackTextBinding, next to CanChangeReferenceSource and StartWithEqualSign, as the same kind of plain auto property, with false as its value unless someone sets it. It can be set in XAML like its neighbours.

The obvious alternative is to change the metadata so that the property binds two-way by default. That does not solve the problem by itself, because the mode only decides whether a changed target value travels to the source, and here the target value never changes. It would also alter the mode of every binding that does not state one. I leave UIPropertyMetadata as it is and say in the property's comment that the binding still has to ask for TwoWay.

The place to write back is the editor's TextChanged handler. ModelessWindow assigns ActiveTextBox.FormulaTextBox.Text directly, which goes past this control's Text setter, so a hook in that setter would catch formulas that arrive that way only because the TextChanged handler assigns Text in turn. Listening for lost focus is no better, since text can probably change while the focus is on the sheet. The editor's own change event covers typing and assignment alike.

For the write itself I use SetCurrentValue rather than the TextBinding setter. The setter calls SetValue, which replaces a one-way binding with a local value, and the control would then stop following its source. SetCurrentValue changes the effective value and leaves the caller's binding attached; a two-way binding passes the value on, while a one-way binding keeps its source untouched. How often a two-way source is updated stays the caller's choice through UpdateSourceTrigger or Delay, so I see no need for a separate timing option for half-typed formulas.

The difficult part is that the two directions trigger each other. When the source delivers "A1", the callback sets the editor, the editor raises TextChanged, and a naive handler would write back straight away. If the editor's setter goes through an intermediate state such as empty text, that state could even reach the source. I therefore keep a private flag, _isSyncingText, raised while the callback fills the editor, and WriteBackText returns at once when it is set. Loading a value then never looks like a user change.

In the other direction, writing "A1:B2" changes TextBinding, which fires the callback while the user is still typing. Assigning the same text to the editor again is pointless and might disturb the caret, so the callback returns when write-back is on, a sync is running and both texts are equal. I do not skip unconditionally, because a source may answer with an adjusted value. If the user enters "a1" and the source stores "A1", the callback sees two different texts and puts "A1" into the editor, so the two sides agree. The nested TextChanged finds the flag set and stops there, which also rules out a loop with a source that keeps changing its answer.

Two smaller cases concern the comparison before writing. A rich text control can raise TextChanged for formatting alone, so if the text already equals TextBinding nothing is sent. A source may also hold null, which the editor probably presents as empty text; treating null and empty as the same avoids turning a null into an empty string merely because the editor was touched. Clearing a real "A1" still counts, since only one side is empty then, and the empty text goes to the source.

The flag is reset in finally blocks, because a source setter or a handler could throw and a stuck flag would silently disable write-back for the rest of the control's life. The callback restores the previous flag value instead of plain false, since it can run inside a write-back that is still in progress. With the option off, the early return in the callback cannot apply, and item.Text = item.TextBinding runs as before for every change.

Switching the option on does not send anything by itself; it takes effect with the next text change. Sending immediately would make the outcome depend on the order in which XAML sets the attributes and attaches the binding. I put that in the property's comment, because someone who enables it late might expect otherwise. The header comment and the comment in the callback both claim that only one direction exists, so they have to change too.

Tests should pin the default first: with the option off, changing the editor from "A1" to "A1:B2" leaves TextBinding at "A1". With it on and a two-way binding, both TextBinding and the source become "A1:B2", and a later source value still reaches the editor. A counting source should see no write while it loads a value, and a source that upper-cases its input should end with "A1" on both sides. A one-way binding should survive a write-back and still deliver its next value. It remains to be checked whether the editor normalises assigned text, because a later formatting event could then send the normalised form.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a user control that wraps a RichTextEditor named formulaTextBox and a toggle
  * button. Text reads and writes the editor directly, while the TextBinding dependency property
- * pushes bound values into the editor in one direction only. The editor's focus changes and the
+ * pushes bound values into the editor. The opposite direction, from the editor to TextBinding, is
+ * off unless WriteBackTextBinding is set. The editor's focus changes and the
  * button's click are re-raised as this control's own bubbling routed events, and the click also
  * flips IsCompact, which swaps the button image. Focus that lands on the control itself, or a
  * mouse press while the editor is unfocused, is forwarded to the editor.
@@ -20,6 +21,11 @@
   {
     private bool isCompact = false;
     private bool _formulaAsRelative = false;
+    /// <summary>
+    /// True while text moves between the editor and TextBinding, in either direction, so that a
+    /// change caused by one side is not sent back by the other.
+    /// </summary>
+    private bool _isSyncingText = false;
     public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent("ButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FormulaSelection));
     /// <summary>
     /// These static fields hide UIElement's GotFocusEvent and LostFocusEvent, so the GotFocus and
@@ -31,6 +37,13 @@
     public bool CanChangeReferenceSource { get; set; } = true;
     public bool StartWithEqualSign { get; set; } = true;
 
+    /// <summary>
+    /// Gets or sets whether text changes in the editor are written back to TextBinding. The binding
+    /// must be declared TwoWay for them to reach its source. Turning this on writes nothing by
+    /// itself; it takes effect with the next text change.
+    /// </summary>
+    public bool WriteBackTextBinding { get; set; } = false;
+
     public FormulaSelection()
     {
       InitializeComponent();
@@ -42,6 +55,37 @@
     private void FormulaTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
       this.Text = this.formulaTextBox.Text;
+      this.WriteBackText();
+    }
+
+    /// <summary>
+    /// Copies the editor's text to TextBinding when WriteBackTextBinding is on.
+    /// </summary>
+    private void WriteBackText()
+    {
+      if (!this.WriteBackTextBinding || this._isSyncingText)
+      {
+        return;
+      }
+
+      string text = this.formulaTextBox.Text;
+      string bound = this.TextBinding;
+      // TextChanged can come without new text, and a null value is no different from an empty editor.
+      if (text == bound || (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(bound)))
+      {
+        return;
+      }
+
+      this._isSyncingText = true;
+      try
+      {
+        // Unlike SetValue, SetCurrentValue leaves a one-way binding attached.
+        this.SetCurrentValue(TextBindingProperty, text);
+      }
+      finally
+      {
+        this._isSyncingText = false;
+      }
     }
 
     internal void SelectAll()
@@ -81,9 +125,24 @@
       var item = d as FormulaSelection;
       if (item != null)
       {
-        // Only the binding-to-editor direction exists: typing in the editor changes Text but never
-        // writes back to TextBinding.
-        item.Text = item.TextBinding;
+        // During a write-back the editor already shows the text. It is set again only when the
+        // binding source answered with a different one.
+        if (item.WriteBackTextBinding && item._isSyncingText && item.TextBinding == item.Text)
+        {
+          return;
+        }
+
+        // Setting the editor raises its TextChanged, which must not be taken for a user change.
+        bool wasSyncing = item._isSyncingText;
+        item._isSyncingText = true;
+        try
+        {
+          item.Text = item.TextBinding;
+        }
+        finally
+        {
+          item._isSyncingText = wasSyncing;
+        }
       }
     }
 
@@ -212,6 +271,8 @@
     /// <summary>
     /// Because the default is an empty string, no callback fires for it, and the editor keeps its
     /// own initial text until a bound value differs from that default.
+    /// Bindings to this property are one-way unless they state another mode, so a binding that
+    /// should receive the editor's text needs Mode=TwoWay as well as WriteBackTextBinding.
     /// </summary>
     public static readonly DependencyProperty TextBindingProperty = DependencyProperty.Register("TextBinding", typeof(string), typeof(FormulaSelection), new UIPropertyMetadata("", new PropertyChangedCallback(OnTextBindingChanged)));
 
